The page base leaves web socket handlers behind in two ways. If any registration fails partway through `Register`, the HTTP paths and web socket handlers already added stay in place, but the page still counts as unregistered, so a retry collides with its own leftovers. `Unregister` also removes web socket handlers only from the servers passed to it. Any server that `Register` used but the caller leaves out keeps a handler that nothing will ever remove.

Wanted: a failed `Register` leaves nothing behind and rethrows the original error. Unregistering removes the handlers from exactly the servers `Register` used, with or without a server list.

Today `Register(IBosMonWebServer[])` makes two passes. It adds every entry of `httpPaths` to `moduleHandler` once. Then, for every entry of `wsPaths`, it calls `RegisterWebSocketHandler` on each server in the passed array. Only after both loops finish does it set `isRegistered`. The comment above that assignment already says the weakness plainly: an exception partway leaves the flag false, and the registrations made so far stay in place.

Take `httpPaths` = { "/a", "/b" }, `wsPaths` = { "/ws" } and servers S1 and S2, and suppose S2 throws while registering "/ws". Under the present lines, "/a" and "/b" are in the module handler and S1 has a handler for "/ws". `isRegistered` is false, so `Unregister` returns at once and cleans nothing up. A second `Register` starts by adding "/a" again, which probably fails because the path is already taken. The page is stuck, and the only way out is to tear down the module handler or the server.

The second gap is in `Unregister(IBosMonWebServer[])`. It removes the HTTP paths, which are fine because they live on the single `moduleHandler` fixed in the constructor. The web socket handlers, though, come off only the servers the caller passes now. The object never remembers which servers it registered on. Yet it clears `isRegistered` at the end, which also unlocks the path setters. With the same example, registered on S1 and S2, a call to `Unregister(S1)` removes "/a", "/b" and S1's "/ws", then sets the flag to false. S2 keeps a handler that points into a page which now reports itself unregistered. No later call can remove it, because the next `Unregister` returns early.

Both problems come from the same gap: the object does not keep track of what it actually did. So the fix is to track it. For `Register`, I collect each successful registration in a local list as it happens, adding a path to the list only after `moduleHandler.Add` returns and a server/path pair only after `RegisterWebSocketHandler` returns. If anything throws, a private rollback undoes exactly those entries and the original exception is rethrown. For `Unregister`, I store the servers of a successful `Register` in a new private field, `registeredServers`, and remove web socket handlers from those.

One alternative is to keep the array overload's meaning and only warn, or to refuse to clear the flag unless the passed servers match. That would leave the object in a half-registered state with no clean way out, and it would still depend on callers repeating the list correctly. Another alternative is to clear the flag per server, but the class has a single `isRegistered` and setters keyed on it, so partial registration would be a much larger redesign. Making the recorded servers authoritative is the smallest change that keeps the existing promise in the file header: Unregister removes exactly what was added.

So `Unregister(IBosMonWebServer[])` keeps its signature, because it is public and virtual and the single-server overload delegates to it, but it now forwards to a new parameterless `Unregister()`. That method holds the former body, loops over `registeredServers` instead of the argument, and clears the field alongside the flag. The argument is no longer consulted. This is the one change a caller can notice: passing a subset now cleans all registered servers, and passing a server that was never used touches nothing on it. Because the chain still runs through the overridable array overload, a subclass that overrides it still sees the call.

I copy the caller's array with `Clone` before registering. If the caller later reuses or mutates its array, the set of servers that `Unregister` walks must not shift. A null array needs care, because today `Register(null)` with an empty `wsPaths` works: the inner loop never runs. I keep that by copying only when the array is non-null. With non-empty `wsPaths`, the inner `foreach` over a null array throws a `NullReferenceException` exactly as before, except that the HTTP paths added earlier are now rolled back first. `Unregister()` skips the web socket loop when `registeredServers` is null. That can only happen when `wsPaths` was empty, since the setters cannot change it while registered, so the check is defensive.

The rollback runs in reverse order of registration: web socket handlers first, newest first, then HTTP paths. Each undo step has its own try/catch that swallows failures. Swallowing is deliberate here. The exception that stopped `Register` is the one the caller needs to see, and one failing undo must not stop the others from running. Since the pairs are recorded per server, a server listed twice in the array gets two unregister calls, matching the two registrations it received, as it does today when the same array goes to `Unregister`.

One subtle case is a path that another page already owns. If `moduleHandler.Add("/a", …)` throws for that reason, "/a" never reaches the list, so the rollback does not remove the other page's entry. The same holds for a path repeated within `httpPaths`: the first add is recorded and undone, while the failing second add is not. That is why entries go into the lists only after each call returns, never before.

After a failed `Register`, `isRegistered` is still false and `registeredServers` is still null, so the path setters stay usable and a corrected retry can start from a clean slate. In the example, the new lines unregister S1's "/ws", remove "/b" and then "/a", and rethrow S2's exception. The module handler and S1 end up exactly as they were before the call.

For the `Unregister(S1)` example under the new lines, "/a" and "/b" leave the module handler, and "/ws" is unregistered on S1 and on S2, because both are in `registeredServers`. The flag clears only once nothing of this page is left behind. The single-server `Register` wraps its argument in a one-element array as before, so it records that one server.

Three comments become false and need rewriting. The header has to say that web socket handlers are removed from the servers Register used, and that a failed Register undoes its partial work. The note beside `isRegistered = true` now describes the rollback instead of leftover registrations, and the note in `Unregister` names `registeredServers` instead of the servers passed. The new code needs `List<T>` and `KeyValuePair<TKey, TValue>`, so `System.Collections.Generic` joins the imports. Bare `catch` blocks need no further import.

Tests should pin down several things. A stub server that throws on its second `RegisterWebSocketHandler` must leave every stub with zero handlers, with `IsRegistered` false and the original exception surfacing unchanged. A stub module handler that rejects one path must not see that path removed. Registering on two servers and then calling `Unregister` with only one must clear both. Registering, unregistering and registering again must succeed without duplicate-path errors. Finally, `Register(null)` with empty `wsPaths` must still succeed and unregister cleanly.

@@ -2,11 +2,13 @@
  * Registers one page's HTTP handler under each HTTP path with a module handler, and its web socket
  * handler under each web socket path on every given web server, then removes them again.
  * Subclasses set both path arrays and implement both handlers before calling Register. Once
- * Register has run, the path setters throw, so Unregister removes exactly the paths that were
- * added. A flag turns repeated Register or Unregister calls into calls that return without doing
- * anything.
+ * Register has run, the path setters throw and the servers it used are remembered, so Unregister
+ * removes exactly the paths that were added, from exactly the servers they were added to. If a
+ * registration fails partway, Register undoes the ones it already made before rethrowing. A flag
+ * turns repeated Register or Unregister calls into calls that return without doing anything.
  */
 using HttpServer;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BosMon.Exceptions;
 using System.Net;
@@ -27,6 +29,12 @@
         private bool isRegistered;
 
         /// <summary>
+        /// Servers whose web socket handlers were added by the last successful Register; Unregister
+        /// removes the handlers from exactly these.
+        /// </summary>
+        private IBosMonWebServer[] registeredServers;
+
+        /// <summary>
         /// Fixed by the constructor; HTTP paths are added here, while web socket paths go to the
         /// servers passed to Register.
         /// </summary>
@@ -111,62 +119,119 @@
                 return;
             }
             // Both arrays must be set before this call, since each loop enumerates them directly;
-            // every HTTP path is added once, however many servers are passed.
+            // every HTTP path is added once, however many servers are passed. The servers are
+            // copied so that later changes to the caller's array do not affect Unregister.
+            IBosMonWebServer[] servers = webServer == null ? null : (IBosMonWebServer[])webServer.Clone();
+            List<string> addedHttpPaths = new List<string>();
+            List<KeyValuePair<IBosMonWebServer, string>> addedWsHandlers = new List<KeyValuePair<IBosMonWebServer, string>>();
+            try
+            {
+                string[] array = httpPaths;
+                foreach (string path in array)
+                {
+                    moduleHandler.Add(path, HttpRequestEventHandlerAsync);
+                    addedHttpPaths.Add(path);
+                }
+                array = wsPaths;
+                // Each web socket path is registered on every server, so two paths and three servers
+                // give six registrations.
+                foreach (string path2 in array)
+                {
+                    IBosMonWebServer[] array2 = servers;
+                    foreach (IBosMonWebServer bosMonWebServer in array2)
+                    {
+                        bosMonWebServer.RegisterWebSocketHandler(path2, WebSocketRequestEventHandlerAsync);
+                        addedWsHandlers.Add(new KeyValuePair<IBosMonWebServer, string>(bosMonWebServer, path2));
+                    }
+                }
+            }
+            catch
+            {
+                // Only registrations that returned normally are recorded, so a path owned by
+                // someone else is never removed here.
+                RollBack(addedHttpPaths, addedWsHandlers);
+                throw;
+            }
+            // Set only after all registrations succeed; a failure above has already undone the
+            // earlier registrations, so the flag stays false with nothing left in place.
+            registeredServers = servers;
+            isRegistered = true;
+        }
+
+        /// <summary>
+        /// Undoes the registrations a failed Register made, newest first. Failures while undoing are
+        /// ignored so that the exception which stopped Register is the one the caller sees.
+        /// </summary>
+        private void RollBack(List<string> addedHttpPaths, List<KeyValuePair<IBosMonWebServer, string>> addedWsHandlers)
+        {
+            for (int i = addedWsHandlers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    addedWsHandlers[i].Key.UnregisterWebSocketHandler(addedWsHandlers[i].Value);
+                }
+                catch
+                {
+                }
+            }
+            for (int j = addedHttpPaths.Count - 1; j >= 0; j--)
+            {
+                try
+                {
+                    moduleHandler.Remove(addedHttpPaths[j]);
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// unregisters paths
+        /// </summary>
+        public virtual void Unregister(IBosMonWebServer webServer)
+        {
+            Unregister(new IBosMonWebServer[1]
+            {
+        webServer
+            });
+        }
+        /// <summary>
+        /// unregisters paths
+        /// </summary>
+        public virtual void Unregister(IBosMonWebServer[] webServer)
+        {
+            // The servers Register used are authoritative, whichever servers are passed here.
+            Unregister();
+        }
+        /// <summary>
+        /// unregisters paths from the module handler and from every server Register used
+        /// </summary>
+        public virtual void Unregister()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
+            // The arrays still hold the registered paths because the setters throw while
+            // registered, and registeredServers holds the servers Register added handlers to.
             string[] array = httpPaths;
             foreach (string path in array)
             {
-                moduleHandler.Add(path, HttpRequestEventHandlerAsync);
+                moduleHandler.Remove(path);
             }
             array = wsPaths;
-            // Each web socket path is registered on every server, so two paths and three servers
-            // give six registrations.
-            foreach (string path2 in array)
-            {
-                IBosMonWebServer[] array2 = webServer;
-                foreach (IBosMonWebServer bosMonWebServer in array2)
-                {
-                    bosMonWebServer.RegisterWebSocketHandler(path2, WebSocketRequestEventHandlerAsync);
-                }
-            }
-            // Set only after all registrations succeed, so an exception partway leaves the flag
-            // false while the earlier registrations stay in place.
-            isRegistered = true;
-        }
-        /// <summary>
-        /// unregisters paths
-        /// </summary>
-        public virtual void Unregister(IBosMonWebServer webServer)
-        {
-            Unregister(new IBosMonWebServer[1]
-            {
-        webServer
-            });
-        }
-        /// <summary>
-        /// unregisters paths
-        /// </summary>
-        public virtual void Unregister(IBosMonWebServer[] webServer)
-        {
-            if (!isRegistered)
-            {
-                return;
-            }
-            // The arrays still hold the registered paths because the setters throw while
-            // registered; only the servers passed here lose their web socket handlers.
-            string[] array = httpPaths;
-            foreach (string path in array)
-            {
-                moduleHandler.Remove(path);
-            }
-            array = wsPaths;
-            foreach (string path2 in array)
-            {
-                IBosMonWebServer[] array2 = webServer;
-                foreach (IBosMonWebServer bosMonWebServer in array2)
-                {
-                    bosMonWebServer.UnregisterWebSocketHandler(path2);
-                }
-            }
+            if (registeredServers != null)
+            {
+                foreach (string path2 in array)
+                {
+                    IBosMonWebServer[] array2 = registeredServers;
+                    foreach (IBosMonWebServer bosMonWebServer in array2)
+                    {
+                        bosMonWebServer.UnregisterWebSocketHandler(path2);
+                    }
+                }
+            }
+            registeredServers = null;
             isRegistered = false;
         }
     }
